When choosing a landing type, the check for an already existing type under any candidate name is one dense nested query that is hard to read and easy to break. Make that search readable, with exactly the same choices as today, because its order decides which type gets reused.

In Choose, the search for a reusable type is a single condition: it projects each candidate name to an inner query over landingTypes, casts to a nullable record, takes the first, and then takes the first of those results that has a value. Two FirstOrDefault calls sit in one expression with different meanings, one picking within the list and one picking among names. The priority rule, candidate name first and list order second, is real behaviour, but the reader has to work it out from the nesting.

I want the two levels apart. A private FindByName answers the inner question for one name, and a plain foreach over candidates returns on the first hit. Flattening with SelectMany would also keep the order and be shorter, but it still hides the priority inside a query, while a loop states it. The nullable cast has to stay: the present code reads HasValue on the cast result, so the record is a value type, and without the cast a miss would give a default record that passes for a match. That deserves a comment beside the helper.

Take candidates A and B, with a list holding Id 7 named B followed by Id 12 named A. The present condition yields 12, since A is tried over the whole list before B; the loop also returns Use with 12. If the list holds only Id 7 named "b", A misses, B matches ignoring case, and both forms return Use with 7. With neither name present, both fall through to Copy with candidates[0].

The comment on IsMintedName points at the name lookup in Choose for its case rule, so it should now point at FindByName. RevitStairCreator calls Choose and duplicates a type under choice.Name, so the signature and results must not move. Tests should pin the reversed list order, a match that differs only in case, and the fall-through to Copy.

@@ -28,10 +28,20 @@
             .ToArray();
 
     /// <summary>
-    /// The comparison ignores case, like the name lookup in Choose.
+    /// The comparison ignores case, like the name lookup in FindByName.
     /// </summary>
     public static bool IsMintedName(string? typeName) =>
         typeName is not null && typeName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first type in list order with this name, ignoring case, or null when there is none.
+    /// The record is a value type, so without the cast a miss would look like a match.
+    /// </summary>
+    private static LandingTypeRecord? FindByName(IReadOnlyList<LandingTypeRecord> landingTypes, string name) =>
+        landingTypes
+            .Where(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Cast<LandingTypeRecord?>()
+            .FirstOrDefault();
 
     public static LandingTypeChoice Choose(
         double? requestedMeters,
@@ -61,9 +71,11 @@
             return new LandingTypeChoice(LandingTypeAction.NoMonolithicType, 0, "", 0);
 
         var candidates = Candidates(requested, baseType.Name, inches);
-        if (candidates.Select(name => landingTypes.Where(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)).Cast<LandingTypeRecord?>().FirstOrDefault())
-                .FirstOrDefault(type => type.HasValue) is { } existing)
-            return new LandingTypeChoice(LandingTypeAction.Use, existing.Id, existing.Name, existing.ThicknessMeters);
+        foreach (string candidate in candidates)
+        {
+            if (FindByName(landingTypes, candidate) is { } existing)
+                return new LandingTypeChoice(LandingTypeAction.Use, existing.Id, existing.Name, existing.ThicknessMeters);
+        }
 
         // candidates[0] is the name written in the requested unit.
         return new LandingTypeChoice(LandingTypeAction.Copy, baseType.Id, candidates[0], requested);
